Only one chain list test runs with the device standing somewhere, and it sets and restores the shared static location by hand. Every other chain list case relies on the company's position, so nothing checks what a guest with a GPS fix sees: which store's offers are shown, whether an offer sold elsewhere carries a distance, or whether the chain rows still open the right pages. Make it easy for a test in this class to open the chain list from a chosen position, cover those cases, and make sure no position leaks into later tests.

The class tests the chain list for a guest, and its summary says the company's position counts as the device's. That holds for every case except one, the test about an offer sold where the device stands. That test puts the static App location at 59.9295, 10.7151, opens the list, looks at offer 102, and puts the location back to NoGPS and zeros in a finally block. So the position is an input the list clearly reacts to, but only a single row is ever looked at with it.

The cause is mostly friction. A test that wants a position has to write three assignments, a try, and a finally with three more assignments and a comment on why they matter. That frame is longer than the two assertions inside it. It is also easy to get wrong: a forgotten reset doesn't fail the test that forgot it, it changes the starting point of whichever test runs next, since App is static and the fixture is shared.

What I want is a second way to open the chain list that takes a latitude and a longitude. It sets LocationService.GPS and the two coordinates and then goes through OpenChainList unchanged. Order matters here: the helper signs out, clears the picked location and the stored products, and restarts the app, and the existing test sets the position before all of that. I keep that order, so the start and the first load already happen with the fix in place.

I considered optional nullable parameters on OpenChainList itself. A caller could then pass a latitude without a longitude, and the helper would have to either ignore half a position or reject it. A separate method with two required doubles leaves no such state, and every existing call to OpenChainList keeps meaning exactly what it means now.

For the cleanup I move the reset into Dispose on the test class. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or failed, which is the same guarantee the finally block gives. It also covers a failure inside the opening itself, for instance when the wait for stored products gives up, because by then the instance exists and will be disposed.

The effect of Dispose is a little wider than the old finally: it runs after tests that never touched the location too. It writes NoGPS, 0 and 0, the same values the finally block writes today, and its comment there says they make later tests fall back to the company position. So tests after it start from the state they already had to cope with. The one difference is that this state is now reached after any test of the class, not only after the GPS one.

I leave the server URL out of this. One test points it elsewhere and restores it in its own finally block, and it needs the restore scoped to that single step. Folding it into Dispose would mix a second concern into the change. The header comment does need care, though, because it says that both the location and the URL are reset in finally blocks, and that stops being true for the location.

The existing GPS test keeps both of its assertions. With the device at 59.9295, 10.7151, offer 102 is expected to be matched to store 2 and to have an empty distance text, today and afterwards. Only the frame around them goes. The coordinates become two named constants, since several cases now share them and a bare pair of numbers says little about why it was chosen.

An empty distance alone is a weak check: a list that never worked out any distance would satisfy it too. So I pair it with an offer sold away from the device. From the same position, offer 107 is expected to be matched to store 6 and to have a distance text that is neither null nor empty. I don't pin the text itself, because its unit, rounding and decimal separator are probably decided by formatting code that this class has no reason to fix in place.

The next gap is the set of offers the list shows. The guest rule is that the offers of the closest store appear, measured from the company; with a fix it should be measured from the device. From store 2 I expect the shown ids to contain 102 and none of 106, 107 and 108, which belong to the store next to the company. I also compare the shown ids with the ids of all loaded offers matched to store 2, so that one correct row beside some stray ones would not be enough.

That comparison is sound because the device stands exactly at store 2: any offer sold there has no nearer store to be matched to, so the two sets should coincide. I compute the expected side from the loaded offers and not from a fixed list, because 102 is the only offer I'm sure is sold there. The lookup uses a null-conditional access on the store, so an offer without a matched store simply drops out. That the view model applies the closest-store rule to a GPS position the way it does to the company's is my inference, and this case is the one that has to confirm it.

Two further cases should not depend on the position at all, and that is worth stating. A chain with several stores opens its chain page, and one with a single store opens that store. Standing right at one of the first chain's stores is the tempting moment for a shortcut to that store, so the case runs both without a fix and from store 2. Likewise the row command of chain 2 should open offers 104 and 105 from either place. Both become theories over a boolean, with their assertions untouched.

The row order of the chains may well change with the position, as a list sorted by distance would. This doesn't disturb those theories, because they find the row through IndexOfChain by chain id and never assume a fixed index. I would not add an assertion on the order itself, since nothing here tells me what it ought to be.

I leave sorting, the product link and the benefit search alone. The link and the search have no evident tie to where the device stands, and the sort case depends on a shown list of three offers that a fix at store 2 would replace. Running everything twice would only make the suite slower, as each opening restarts the app and waits for a load. The class summary also has to change, so that it says the company's position counts only where a test gives no other.

@@ -2,9 +2,10 @@
  * Tests the chain list and its offers, plus the store, chain, map and product pages reached from
  * it, and the benefit search, all as a guest. Most tests start through OpenChainList. It signs
  * out, clears the picked location and the stored products, restarts the app and waits for the
- * offers to be stored again. It then reloads them on the chain list. Tests that change the static
- * App location or the server URL reset them in finally blocks, because later tests share that
- * state and the fixture.
+ * offers to be stored again. It then reloads them on the chain list. OpenChainListAt does the same
+ * with a GPS fix at a given position. Dispose resets the static App location after every test, and
+ * the test that changes the server URL resets it in a finally block, because later tests share
+ * that state and the fixture.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,16 @@
 {
     /// <summary>
     /// J12-J17: the chain list and its offers, chain and store pages, a chain's offers, the product
-    /// page and the benefit search, for a guest (the company's position counts as the device's).
+    /// page and the benefit search, for a guest (the company's position counts as the device's,
+    /// unless a test opens the chain list at another one).
     /// </summary>
     [Collection("App")]
-    public class ChainsTests
+    public class ChainsTests : IDisposable
     {
+        // The position of store 2, where offer 102 is sold.
+        const double StoreTwoLat = 59.9295;
+        const double StoreTwoLong = 10.7151;
+
         readonly AppFixture _app;
 
         public ChainsTests(AppFixture app)
@@ -49,6 +55,29 @@
         }
 
         /// <summary>
+        /// The same start as OpenChainList, for a device with a GPS fix at the given position.
+        /// </summary>
+        ChainListViewModel OpenChainListAt(double lat, double lon)
+        {
+            // The fix is set before the app starts, so the first load already uses it.
+            App.LocationService = LocationService.GPS;
+            App.Lat = lat;
+            App.Long = lon;
+            return OpenChainList();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Resets the static location to no GPS at zero,
+        /// so later tests fall back to the company position again.
+        /// </summary>
+        public void Dispose()
+        {
+            App.LocationService = LocationService.NoGPS;
+            App.Lat = 0;
+            App.Long = 0;
+        }
+
+        /// <summary>
         /// Returns the row position of a chain id, because the chain commands take a row index.
         /// </summary>
         static int IndexOfChain(ChainListViewModel chainList, int chainId)
@@ -77,27 +106,35 @@
         [Fact]
         public void An_offer_sold_where_the_device_stands_shows_no_distance()
         {
-            // A GPS fix at Malingsbua Majorstuen (store 2), where offer 102 is sold.
-            App.LocationService = LocationService.GPS;
-            App.Lat = 59.9295;
-            App.Long = 10.7151;
-            try
-            {
-                // Offer 102 is matched to store 2, where the device stands, so its distance text
-                // is empty.
-                var offer = OpenChainList().Model.First(p => p.Model.ProductId == 102);
-
-                Assert.Equal(2, offer.Store.StoreId);
-                Assert.Equal("", offer.Distance);
-            }
-            finally
-            {
-                // Resets the static location to no GPS at zero, so later tests fall back to the
-                // company position again.
-                App.LocationService = LocationService.NoGPS;
-                App.Lat = 0;
-                App.Long = 0;
-            }
+            // Offer 102 is matched to store 2, where the device stands, so its distance text is
+            // empty.
+            var offer = OpenChainListAt(StoreTwoLat, StoreTwoLong).Model.First(p => p.Model.ProductId == 102);
+
+            Assert.Equal(2, offer.Store.StoreId);
+            Assert.Equal("", offer.Distance);
+        }
+
+        [Fact]
+        public void An_offer_sold_away_from_the_device_shows_a_distance()
+        {
+            // Offer 107 is sold at store 6, while the device stands at store 2.
+            var offer = OpenChainListAt(StoreTwoLat, StoreTwoLong).Model.First(p => p.Model.ProductId == 107);
+
+            Assert.Equal(6, offer.Store.StoreId);
+            Assert.False(string.IsNullOrEmpty(offer.Distance));
+        }
+
+        [Fact]
+        public void With_a_GPS_fix_the_offers_are_those_of_the_store_closest_to_the_device()
+        {
+            var chainList = OpenChainListAt(StoreTwoLat, StoreTwoLong);
+
+            var shown = chainList.FilterProducts.Select(p => p.Model.ProductId).OrderBy(id => id).ToList();
+            Assert.Contains(102, shown);
+            // These are the offers of the store next to the company, which no longer counts.
+            Assert.Empty(shown.Intersect(new[] { 106, 107, 108 }));
+            // Every loaded offer matched to store 2 is shown, and no other.
+            Assert.Equal(chainList.Model.Where(p => p.Store?.StoreId == 2).Select(p => p.Model.ProductId).OrderBy(id => id), shown);
         }
 
         [Fact]
@@ -113,10 +150,13 @@
             Assert.Equal(new[] { 108, 107, 106 }, chainList.FilterProducts.Select(p => p.Model.ProductId));
         }
 
-        [Fact]
-        public void A_chain_with_several_stores_opens_the_chain_page_and_one_with_a_single_store_that_store()
-        {
-            var chainList = OpenChainList();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_chain_with_several_stores_opens_the_chain_page_and_one_with_a_single_store_that_store(bool atStoreTwo)
+        {
+            // Standing at one of chain 1's stores must not skip the chain page.
+            var chainList = atStoreTwo ? OpenChainListAt(StoreTwoLat, StoreTwoLong) : OpenChainList();
 
             // Chain 1 has three stores, so its row opens the chain page that lists them.
             _app.Run(() => chainList.ShowChainDetailCommand.Execute(IndexOfChain(chainList, 1)));
@@ -182,10 +222,13 @@
             }
         }
 
-        [Fact]
-        public void A_chains_row_opens_the_offers_of_that_chains_stores()
-        {
-            var chainList = OpenChainList();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_chains_row_opens_the_offers_of_that_chains_stores(bool atStoreTwo)
+        {
+            // Store 2 belongs to another chain, so its offers must not turn up here.
+            var chainList = atStoreTwo ? OpenChainListAt(StoreTwoLat, StoreTwoLong) : OpenChainList();
 
             // The row's own command opens a product list headed with the chain name that holds
             // only the offers of that chain's stores.
